On the area admin page, a typing slip in the order number breaks the whole request. If the box is empty or holds something that is not a whole number, both adding and updating an area end in an unhandled exception, and the administrator never learns what was wrong. A blank name is worse in a quiet way: it is saved as a nameless area. Bad input in either box should save nothing, tell the administrator in Chinese which value to correct, put the cursor there, and keep the typed text. Valid input should save as it does now.

Both the update handler and the footer add read the order number with int.Parse on the trimmed text. A comment in the update handler already admits that this throws on empty or non-numeric text and that nothing there catches it. The add branch has the same call and the same weakness, so the two have to be treated together.

The name has the opposite problem. It is trimmed and assigned with no check, so a name of two spaces becomes an empty string and goes on to AreaFactory.UpdateArea or AreaFactory.AddArea. Whether the factory or the database refuses an empty name still has to be checked, but this page lets it through. An area with no name is of no use in a list, so I treat a blank name as bad input too. That is a deliberate change in what the page accepts.

Some values make the difference concrete. With order text "abc", the update handler today throws a FormatException after the name has already been set on the loaded area; "99999999999" gives an OverflowException. With the new check, either one leads to a message about the order number, and the handler returns before UpdateArea. With name "North" and order " 7 ", both the present and the new lines store "North" and 7, because int.TryParse accepts the same integer forms as int.Parse once the text is trimmed.

I could wrap int.Parse in a try block in each handler, but that uses exceptions for ordinary typing mistakes and repeats the same code twice. Validator controls in the markup are another route, yet the edit row and the footer sit in one grid, so they would need validation groups to keep an empty footer from blocking an update. A single private method that takes the row and the two box ids serves both handlers and keeps the whole rule in one place.

That method, ReadAreaInput, checks both values before it writes either of them to the area. The order matters for updates: the object comes from AreaFactory.GetAreaById, and I do not know whether the factory hands out a shared instance. Filling it only once everything is valid means a rejected update cannot leave a half-changed area behind. The name is checked first, so when both boxes are wrong the administrator hears about the name and then, on the next attempt, about the number.

Keeping the typed text comes down to not rebinding. The class comment says the grid is bound only on the first request, so on a postback it is rebuilt from view state and the posted text is loaded back into the boxes. Calling LoadListData after a rejection would replace the edit row with stored values and empty the footer boxes. The update handler therefore returns before it resets EditItemIndex to -1, which leaves the row in edit mode, and the add branch calls LoadListData only after a successful AddArea.

For the message I use a startup script with an alert, registered through ClientScript. It needs no new control in the markup, and it suits a page that already talks to the user through a JavaScript confirm box. The message texts are fixed literals with no quotes in them, and nothing the user typed goes into the script, so no escaping is needed. TextBox.Focus then puts the cursor in the offending box; grid command events run before PreRender, which is early enough for that call.

Negative order numbers and zero parse today and are stored, and I leave that alone, since nothing here says they are wrong. The wording for the number asks for a valid whole number rather than just digits, so it also makes sense for a value too large for an int. The delete branch is independent of all this: a footer add carries the "AddInfo" argument, so a rejected add falls through to a test for "DeleteInfo" that cannot match.

Two comments stop being true and need rewording. The class comment says each grid command changes something and then rebinds, and the summary on LoadListData says every handler ends there. Both should name the rejected add or update as the exception, because a later reader could otherwise "fix" the missing rebind and lose the typed text. The remark about int.Parse goes away together with the call.

The existing tests fetch this page with a plain GET, which runs none of the grid commands, so they should get what they get today. New tests should post an update with order "abc" and with an empty order, and check that the stored area is unchanged, the row is still in edit mode and the typed text is still there. The same goes for the footer add, plus a name of only spaces in both places. One valid case with " 7 " should confirm that trimming and saving still work.

@@ -2,7 +2,8 @@
  * Admin page for listing, editing, adding and deleting areas through AreaFactory. Page_Load checks
  * for an administrator and binds the grid only on the first request. Each grid command first
  * changes the database or the edit index, then rebinds through LoadListData, because the grid does
- * not refresh itself. Rows are found through DataKeys by row position, and the key is converted to
+ * not refresh itself. The exception is an add or update whose input is rejected: it saves nothing
+ * and does not rebind. Rows are found through DataKeys by row position, and the key is converted to
  * the int id that the factory calls expect.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reads every area again and rebinds. Every handler ends here so the grid shows the state
-        /// just saved.
+        /// just saved, except when an add or update is rejected: rebinding would lose the typed
+        /// text.
         /// </summary>
         private void LoadListData()
         {
@@ -61,9 +63,11 @@
             // edited.
             int id = Convert.ToInt32(dgAreaList.DataKeys[e.Item.ItemIndex]);
             Area area = AreaFactory.GetAreaById(id);
-            area.name = ((TextBox)e.Item.FindControl("txteditname")).Text.Trim();
-            // int.Parse throws on empty or non-numeric text, and nothing here catches it.
-            area.orderno = int.Parse(((TextBox)e.Item.FindControl("txteditorderno")).Text.Trim());
+            // A rejected row is not rebound, so it stays in edit mode with the typed text.
+            if (!ReadAreaInput(e.Item, "txteditname", "txteditorderno", area))
+            {
+                return;
+            }
             AreaFactory.UpdateArea(area);
 
             dgAreaList.EditItemIndex = -1;
@@ -77,11 +81,11 @@
             if (e.Item.ItemType == ListItemType.Footer && e.CommandArgument.ToString() == "AddInfo")
             {
                 Area area = new Area();
-                area.name = ((TextBox)e.Item.FindControl("txtaddname")).Text.Trim();
-                area.orderno = int.Parse(((TextBox)e.Item.FindControl("txtaddorderno")).Text.Trim());
-
-                AreaFactory.AddArea(area);
-                LoadListData();
+                if (ReadAreaInput(e.Item, "txtaddname", "txtaddorderno", area))
+                {
+                    AreaFactory.AddArea(area);
+                    LoadListData();
+                }
             }
             // Delete is checked separately from add and depends only on the "DeleteInfo" command
             // argument.
@@ -91,6 +95,45 @@
                 AreaFactory.DeleteArea(id);
                 LoadListData();
             }
+        }
+
+        /// <summary>
+        /// Copies the name and order number typed into a grid row to the area. If either is not
+        /// usable, the area is left untouched, the user is told what to correct, and the result is
+        /// false.
+        /// </summary>
+        private bool ReadAreaInput(DataGridItem item, string nameBoxId, string ordernoBoxId, Area area)
+        {
+            TextBox nameBox = (TextBox)item.FindControl(nameBoxId);
+            TextBox ordernoBox = (TextBox)item.FindControl(ordernoBoxId);
+
+            string name = nameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError(nameBox, "提示:名称不能为空．");
+                return false;
+            }
+
+            int orderno;
+            if (!int.TryParse(ordernoBox.Text.Trim(), out orderno))
+            {
+                ShowInputError(ordernoBox, "提示:排序号必须是有效的整数．");
+                return false;
+            }
+
+            area.name = name;
+            area.orderno = orderno;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message when the page loads again and puts the cursor in the given box. The
+        /// message goes into the script as it is, so it must not contain quotes.
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "AreaInputError", "alert('" + message + "');", true);
+            box.Focus();
         }
 
         protected void dgAreaList_ItemCreated(object sender, DataGridItemEventArgs e)
